An action-points-gained event that is built directly from arguments cannot say what triggered it. Its Triggerer is always null, even when the calling code knows the id, while an event decoded from a message can carry one. Code that creates these events locally therefore produces a poorer event than the one the server would describe, and anything reading Triggerer cannot tell "nothing triggered this" from "there was no way to say so". Let callers supply the triggerer when they build the event directly. It should be optional, and existing construction calls must keep compiling and giving the same results.

The class can be filled in two ways, from a GameEventData message or from direct arguments, and the two are not equal. The direct constructor takes the fighter id, the modif, the triggered events and the two related ids, and its own summary admits that Triggerer has no parameter and remains null. The type exposes a public nullable Triggerer, so a reader may reasonably expect it to mean something regardless of how the event came to exist. Today, for a directly built event, it means nothing at all.

The cause is simply that the constructor never receives the value. Its body copies each argument into the matching field, and nothing there touches m_triggerer, so the field keeps its null default. A caller that knows the id has no argument to put it in: writing triggerer: 12 in the call does not compile, because no parameter has that name. The data model already has the slot; only the way in is missing.

I want the smallest opening that fits how this constructor already works. It uses trailing optional parameters with a null default for everything beyond the fighter and the modif, so the triggerer becomes one more of those, as a nullable int. A setter on Triggerer would also close the gap, but it would let the origin of an event change after it has been handed around, which nobody needs here. A separate constructor would repeat the same argument list to gain one field. I also do not want to guess a triggerer from the concerned fighter: the fighter who gains the points is not necessarily what set the gain off, and a guessed id is worse than null.

Position matters. The new parameter has to come last, because a positional call that passes a card instance and a trading card must keep binding to those same parameters. The cost is that three nullable ints now sit in a row, and swapping two of them compiles without complaint. I accept that, but the parameter documentation should say so and recommend passing the triggerer by name. With some two hundred characters of options on one line the signature would also become hard to read, so I put one parameter on each line.

Take a fighter id of 3 and some modif. Under the present constructor, passing just those two gives ConcernedFighter 3 and Triggerer null, and there is no form of the call that gives anything else for Triggerer. Under the new one the same two-argument call still gives null, while adding triggerer: 12 gives Triggerer 12. A fully positional call with 3, the modif, null, 40 and 7 gives RelatedCardInstance 40 and RelatedTradingCard 7 both before and after, with Triggerer null in each case.

The value is stored exactly as given. Zero is therefore kept as zero and not turned into null, which keeps the distinction between an id and no id. I add no check on the number, since the constructor checks none of its other ids and I have no basis here for deciding which values are valid. The list passed as triggeredEvents is still stored as the same object, and the triggerer is not pushed down into those children; each child is responsible for its own.

Known consumers should not notice. The factory constructs this event from a message, which is the other constructor, and the executor reads ConcernedFighter and the modif's ValueAfter, not Triggerer. Source calls to the direct constructor compile as they are, but the compiled signature does change, so any assembly that calls it has to be rebuilt together with this one. The comments need attention too: the sentence saying the triggerer remains null becomes false, and the header and the property should state that both ways of filling the event can supply it.

A test should pin three things: that a named triggerer comes back from the property, including the value 0; that leaving it out gives null; and that the fully positional call with distinct card numbers still lands each number in its own property. The last one matters most, since it is the case that would break silently if somebody later reorders the parameters.

@@ -1,7 +1,8 @@
 /*
  * Holds an ACTION_POINTS_GAINED_FOR_TURN game event: a concerned fighter id, a ValueModif,
  * optional related ids, a triggerer and triggered child events. It is filled either from a
- * GameEventData message or from direct arguments. Decoding a message validates the two required
+ * GameEventData message or from direct arguments; both ways can supply the related ids and the
+ * triggerer, and leave them null otherwise. Decoding a message validates the two required
  * fields first, then copies optional ids and recursively decodes children through
  * GameEventFactory.FromProto. The event type comes from a fixed constant, not from the message.
  */
@@ -68,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of what set off this gain, or null when none was given. It comes from the message
+        /// when the event is decoded, and from the triggerer argument when the event is built
+        /// directly.
+        /// </summary>
         public int? Triggerer
         {
             get
@@ -148,16 +154,33 @@
 
         /// <summary>
         /// Only concernedFighter and modif are required. triggeredEvents may stay null and is
-        /// stored as the same list object the caller passed. Triggerer has no parameter and remains
-        /// null.
+        /// stored as the same list object the caller passed. The related ids and the triggerer are
+        /// stored as given and stay null when left out.
         /// </summary>
-        public ActionPointsGainedForTurnEvent(int concernedFighter, ValueModif modif, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// <param name="concernedFighter">Id of the fighter that gains the action points.</param>
+        /// <param name="modif">The change made to the action points.</param>
+        /// <param name="triggeredEvents">Child events, or null.</param>
+        /// <param name="relatedCardInstance">Id of the related card instance, or null.</param>
+        /// <param name="relatedTradingCard">Id of the related trading card, or null.</param>
+        /// <param name="triggerer">
+        /// Id of what set off the gain, or null. Best passed by name: it has the same type as the
+        /// two ids before it, so a swapped position would still compile. It is not applied to the
+        /// child events.
+        /// </param>
+        public ActionPointsGainedForTurnEvent(
+            int concernedFighter,
+            ValueModif modif,
+            IList<GameEvent> triggeredEvents = null,
+            int? relatedCardInstance = null,
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
             m_concernedFighter = concernedFighter;
             m_modif = modif;
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
     }
 }
